SGRIDRow spells every column name by hand as a string, once in the getter and again in the setter, although SGRIDInfo in the same file already lists the columns. Nothing ties the two together: a misspelled or renamed column compiles cleanly and only goes wrong when that property is used at run time, possibly in just one direction. The row's properties should take their column names from SGRIDInfo, so that a name the enum does not have fails the build. Property names, types, conversions and the columns read and written must stay exactly as they are.

Every property in this row works the same way today. The getter passes a string literal to the inherited indexer and runs the result through a ConvertTo method, and the setter passes the same literal to the indexer and assigns the value. The ten properties therefore carry twenty hand-typed column names. SGRIDInfo, marked in the file as the column list for SGRID, holds the names as well, but no property refers to it.

The weakness is that the compiler has no opinion about those strings. If someone types "TIMECRAETED" in the setter of TIMECREATED and leaves the getter alone, the class still builds, reads still work, and only a write goes to the wrong name. What the indexer does with an unknown name is decided in BaseRow; probably it throws, but either way the mistake shows up late and far from where it was made. A column renamed in the enum but forgotten in a literal drifts apart just as quietly.

The enum is the natural source of truth because it already exists for this table and is already the type argument of the row's base class. I want each property to name its column as an SGRIDInfo member, so that a misspelling becomes a compile error. To get there I add four small private members: ReadString, ReadInt and ReadDate for the three conversions in use, and WriteColumn for the setters. Each takes an SGRIDInfo and is the only kind of place where the enum member turns into the string the indexer expects.

I considered keeping the indexer calls in the properties and replacing each literal with a nameof expression. That gives a compile-time constant and would be cheaper at run time. It needs a C# 6 compiler, though, which I cannot take for granted for this project, and it leaves every property calling an indexer that accepts any string, so the next property could slip back to a literal unnoticed. With a parameter of type SGRIDInfo, a plain string does not compile at all. BaseRow may well offer an indexer keyed by the enum, but I have not confirmed that, so I stay with the string indexer these properties already use.

Two inputs show that the result is the same. For a row whose NAME holds "Orders", the present getter evaluates this["NAME"] and converts it with ConvertTo.String. The new getter calls ReadString with SGRIDInfo.NAME, ToString on that member gives "NAME", and the same indexer and the same conversion follow. For STATUS = 1, the present setter assigns 1 to this["STATUS"]. The new one hands 1 to WriteColumn as an object, and that assigns it under "STATUS". The indexer is given strings, ints and dates today, so its type is almost certainly object, and the int is boxed either way.

The numeric values of the enum need a moment's thought. ToString on a defined member returns its name and not its number, so SGRIDInfo.ID gives "ID" even though its value is 1600. That is reliable only while no two members share a value: with a duplicate, the runtime may return either name, and a property could silently address the wrong column. I have to check that the values are distinct now, and I put the rule in a comment on the enum, because that is where somebody would break it when adding a column.

The same comment says that a member must be spelled like its column. Until now, renaming an enum member had no effect on these properties. From here on it changes which column they ask for, so the dependency ought to be written where the names live. The header comment also gets a mention that the column name comes from the SGRIDInfo member, since that is now how the indexer key is formed.

Edge cases in the values themselves do not move. A null string given to a setter still reaches the indexer as null, because WriteColumn takes an object and does nothing with it. Whatever the ConvertTo methods do with an empty or missing cell they keep doing, since they receive the same cell value. Culture plays no part either, because the name of an enum member is not formatted by locale.

There is a price: turning an enum member into its name costs more than loading a literal, and it happens on every read and write. For a row object wrapping a database record I accept that. A lookup table of names would win a little speed, but it would be one more structure to keep in step with the enum, which is the sort of duplication I am trying to get rid of.

One mistake remains possible. A property can still name the wrong but existing member, for example NOTE reading SGRIDInfo.NAME, and that compiles. The compiler now guards spelling, not pairing, so pairing has to be covered by a test.

That test should build a row over a table with the ten columns, set each property to a distinct value, and check the cell of the column with the same name, then fill the cells directly and check what each property returns. Distinct values matter, because otherwise two swapped string columns would pass. A second, smaller test should assert that all SGRIDInfo values are different, so that the rule in the comment is also enforced.

@@ -1,8 +1,8 @@
 /*
  * Gives typed access to one SGRID record, which has no PARENTID, SORTORDER, ITEMTYPE or AUTOID
- * column. Properties read the BaseRow indexer by column name and convert through
- * No1Lib.Utils.ConvertTo. Every column except the int STATUS and the two DateTime timestamps is a
- * string.
+ * column. Properties read the BaseRow indexer by column name, which is the name of the matching
+ * SGRIDInfo member, and convert through No1Lib.Utils.ConvertTo. Every column except the int STATUS
+ * and the two DateTime timestamps is a string.
  */
 namespace DbMapping
 {
@@ -23,66 +23,90 @@
 
 		public string ID
 		{
-			get { return No1Lib.Utils.ConvertTo.String(this["ID"]); }
-			set { this["ID"] = value; }
+			get { return ReadString(SGRIDInfo.ID); }
+			set { WriteColumn(SGRIDInfo.ID, value); }
 		}
 
 		public string NAME
 		{
-			get { return No1Lib.Utils.ConvertTo.String(this["NAME"]); }
-			set { this["NAME"] = value; }
+			get { return ReadString(SGRIDInfo.NAME); }
+			set { WriteColumn(SGRIDInfo.NAME, value); }
 		}
 
 		public string NOTE
 		{
-			get { return No1Lib.Utils.ConvertTo.String(this["NOTE"]); }
-			set { this["NOTE"] = value; }
+			get { return ReadString(SGRIDInfo.NOTE); }
+			set { WriteColumn(SGRIDInfo.NOTE, value); }
 		}
 
 		public int STATUS
 		{
-			get { return No1Lib.Utils.ConvertTo.Int(this["STATUS"]); }
-			set { this["STATUS"] = value; }
+			get { return ReadInt(SGRIDInfo.STATUS); }
+			set { WriteColumn(SGRIDInfo.STATUS, value); }
 		}
 
 		public string USERMODIFIEDID
 		{
-			get { return No1Lib.Utils.ConvertTo.String(this["USERMODIFIEDID"]); }
-			set { this["USERMODIFIEDID"] = value; }
+			get { return ReadString(SGRIDInfo.USERMODIFIEDID); }
+			set { WriteColumn(SGRIDInfo.USERMODIFIEDID, value); }
 		}
 
 		public DateTime TIMEMODIFIED
 		{
-			get { return No1Lib.Utils.ConvertTo.Date(this["TIMEMODIFIED"]); }
-			set { this["TIMEMODIFIED"] = value; }
+			get { return ReadDate(SGRIDInfo.TIMEMODIFIED); }
+			set { WriteColumn(SGRIDInfo.TIMEMODIFIED, value); }
 		}
 
 		public DateTime TIMECREATED
 		{
-			get { return No1Lib.Utils.ConvertTo.Date(this["TIMECREATED"]); }
-			set { this["TIMECREATED"] = value; }
+			get { return ReadDate(SGRIDInfo.TIMECREATED); }
+			set { WriteColumn(SGRIDInfo.TIMECREATED, value); }
 		}
 
 		public string USERCREATEDID
 		{
-			get { return No1Lib.Utils.ConvertTo.String(this["USERCREATEDID"]); }
-			set { this["USERCREATEDID"] = value; }
+			get { return ReadString(SGRIDInfo.USERCREATEDID); }
+			set { WriteColumn(SGRIDInfo.USERCREATEDID, value); }
 		}
 
 		public string MOBILE
 		{
-			get { return No1Lib.Utils.ConvertTo.String(this["MOBILE"]); }
-			set { this["MOBILE"] = value; }
+			get { return ReadString(SGRIDInfo.MOBILE); }
+			set { WriteColumn(SGRIDInfo.MOBILE, value); }
 		}
 
 		public string GRIDID
 		{
-			get { return No1Lib.Utils.ConvertTo.String(this["GRIDID"]); }
-			set { this["GRIDID"] = value; }
+			get { return ReadString(SGRIDInfo.GRIDID); }
+			set { WriteColumn(SGRIDInfo.GRIDID, value); }
+		}
+
+		private string ReadString(SGRIDInfo column)
+		{
+			return No1Lib.Utils.ConvertTo.String(this[column.ToString()]);
+		}
+
+		private int ReadInt(SGRIDInfo column)
+		{
+			return No1Lib.Utils.ConvertTo.Int(this[column.ToString()]);
+		}
+
+		private DateTime ReadDate(SGRIDInfo column)
+		{
+			return No1Lib.Utils.ConvertTo.Date(this[column.ToString()]);
+		}
+
+		private void WriteColumn(SGRIDInfo column, object value)
+		{
+			this[column.ToString()] = value;
 		}
 	}
 
 	//column: SGRID
+	/// <summary>
+	/// SGRIDRow finds each column by its member name, so a member must be spelled like its
+	/// column and must not share its value with another member.
+	/// </summary>
 	public enum SGRIDInfo
 	{
 		ID = 1600,
